Opening a view through CreateViewModelEx fails when the application has no main window yet: a view that needs a host window ends up being assigned as its own owner, which WPF rejects. The first view should open without an owner, and later ones should still belong to the main window.

CreateViewModelEx picks the owner separately for each kind of view. When the view is itself a Window, it compares Application.Current.MainWindow with viewHost and skips the assignment if they are the same. When the view is wrapped in a new Window, it assigns Application.Current.MainWindow as Owner with no comparison at all. WPF makes the first window created on the application's thread its MainWindow if none is set, so a freshly built host can already be the main window when that line runs. Setting Owner to the window itself throws an ArgumentException, and the view never reaches ViewHandler. The Window case has a smaller gap: it calls Equals on MainWindow directly, so a null MainWindow gives a NullReferenceException.

I could copy the comparison into the wrapped case, but two versions of one rule are how they came to differ. Both cases leave the chosen window in viewHost, so I prefer to decide the owner once, after the two have joined and before the modal check. That covers Show and ShowDialog alike. MainWindow has to be read after the host exists, because creating the host is what may set it; a value captured earlier would hide the self-ownership case instead of describing it. Setting Owner after the content and window style is harmless, since the host has not been shown yet.

Take a plain control view opened first in a running application. Today the new host becomes MainWindow, Owner is set to that same host, and the call throws. With the single check, mainWindow equals viewHost, Owner stays null and the window goes on to be shown. If a shown window A is already the main window, the host gets A as owner both before and after. If MainWindow is null and the view is a Window, the present code throws on Equals, while the new check leaves Owner unset. With no Application.Current, no owner is assigned in either version.

One limit remains: WPF also refuses an owner that has never been shown, and I leave that error alone because it points at start-up order in the calling code. A test needs an STA thread and an Application, with a ViewHandler stub that records the window it receives. It should pin down that a wrapped view opened first arrives with a null Owner, that one opened after a shown main window arrives owned by it, and that a Window view which is itself the main window still has no owner.

@@ -195,13 +195,6 @@
       if (topLevelView is Window)
       {
         viewHost = (Window) topLevelView;
-        if (Application.Current != null)
-        {
-          if (!Application.Current.MainWindow.Equals(viewHost))
-          {
-            viewHost.Owner = Application.Current.MainWindow;
-          }          
-        }
       }
       else
       {
@@ -211,10 +204,6 @@
         viewHost.Content = new ContentControl();
         viewHost.SizeToContent = SizeToContent.WidthAndHeight;
         viewHost.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-        if (Application.Current != null)
-        {
-          viewHost.Owner = Application.Current.MainWindow;  
-        }
         
 
         if (viewModelViewOptions != null)
@@ -238,6 +227,17 @@
         viewHost.DataContext = topLevelView.DataContext;
       }
 
+      // WPF makes the first window created the MainWindow, so the host can be the main window
+      // itself. A window cannot own itself, so in that case it is shown without an owner.
+      if (Application.Current != null)
+      {
+        var mainWindow = Application.Current.MainWindow;
+        if (mainWindow != null && !mainWindow.Equals(viewHost))
+        {
+          viewHost.Owner = mainWindow;
+        }
+      }
+
       if ((viewModelViewOptions != null) && (viewModelViewOptions.ViewMode & ViewMode.Modal) != 0)
       {
         var modalResult = ViewHandler.ShowDialog(viewHost);
